The setup UI can find, start and bring the sync app forward, but it has no way to shut it down. Code that has to stop it before installing or uninstalling must handle the process itself. Lookups also take the first process with the app's name on the whole machine. On a shared or terminal-server machine, that can be another user's instance. The wanted outcome is that every lookup considers only the instance in the caller's own Windows session. The class should also offer a way to close that instance: politely first, forcibly after a timeout, with the result reported back.

Today the class locates the sync app in two places, IsRunning and the public AllowSetForegroundWindow, both with `Process.GetProcessesByName(Name).FirstOrDefault()`. That call returns every process on the machine with that name, whichever session it runs in. On a single-user desktop this does no harm. On a machine where several users are logged on, each usually runs their own copy of the sync app. The first entry in the array is then arbitrary, and it may well belong to someone else. IsRunning would answer true for a user who has no instance at all. AllowSetForegroundWindow would grant foreground rights to a process in another session, which serves no purpose.

The same lookup also leaks. Every Process object from GetProcessesByName holds a handle until it is disposed or finalized. Neither method disposes the one it keeps or the ones it throws away.

The bigger gap is that the class has no stop operation. The page that checks `new DriveProcess(logger).IsRunning()` also logs "Stopping " + DriveProcess.Name + ".", so stopping the app is clearly part of the installer's job. Right now that work probably happens with ad hoc process code outside this class. Stopping is also where the session problem turns dangerous. Killing the first match could end another user's sync app, or fail with access denied because that process belongs to a different account.

I want one private lookup that everything shares. FindProcess takes the current session id from `Process.GetCurrentProcess()` and disposes that object at once. It walks the results of GetProcessesByName, keeps the first process whose SessionId matches, and disposes every other one. The remark that process names are matched without ".exe", and so use Name rather than ExeName, moves into this helper because that is where the match now happens.

IsRunning and AllowSetForegroundWindow then wrap the result in a using block. A using block over a null reference is legal in C#, so the "not running" case needs no special handling. AllowSetForegroundWindow keeps its present contract: it returns false either when no process is found or when Windows refuses the grant, so its existing comment stays true.

I considered filtering by the current user's identity instead of by session. The unused System.Security.Principal import hints that someone once had that in mind. Reading a process owner, however, needs WMI or token APIs, and those fail across security boundaries. SessionId is available from Process directly, with nothing to P/Invoke. A user's interactive programs live in that user's session, which is exactly the scope the installer cares about.

The new public Stop takes a TimeSpan timeout and returns a bool. If FindProcess finds nothing in the session, it returns true, since the goal of "not running" already holds. Otherwise it first calls CloseMainWindow so the app can finish a pending synchronization and shut down cleanly, then waits up to the timeout. If the close request fails, or the app does not exit in time, it calls Kill and waits once more.

CloseMainWindow returns false when the process has no main window, which a tray-style sync app may well lack. In that case Stop goes straight to Kill, which is the right fallback. If the process exits between the wait and the Kill, Kill throws InvalidOperationException. I treat that as success because the process is gone. Any other exception, such as a Win32Exception for access denied, is logged as "Failed to stop Synchronizer." and Stop returns false. That wording mirrors the existing "Failed to start Synchronizer." and goes through the same optional logger. With the parameterless constructor a failure stays silent, consistent with Run and RunSilently.

Here is a concrete case. Suppose user A in session 1 runs the installer while user B in session 2 has MobiDrive running and A has none. Today IsRunning returns true and AllowSetForegroundWindow tries to grant B's process id. With the new code, FindProcess disposes B's process, IsRunning returns false, and Stop returns true without touching B. Now suppose A also has an instance in session 1. Today, which one wins depends on enumeration order. With the new code, A's instance is always chosen, and `Stop(TimeSpan.FromSeconds(10))` closes it or kills it after ten seconds.

Callers that use IsRunning and Name keep compiling unchanged. The only behavioural difference they see is the narrowing to the current session, which is what the task asks for. Run, RunSilently and ActivateWindow are untouched, and ActivateWindow benefits automatically because it calls AllowSetForegroundWindow. System.Linq is no longer needed for FirstOrDefault, but I leave the import alone. The header comment gains a sentence about session scope and Stop.

A test should start a dummy process under the app's name and check several things. IsRunning should be true and Stop should return true, with the process gone within the timeout. Stop with no process should return true. A process without a window should still be terminated through the Kill path. On a multi-session machine, a manual check should confirm that another session's instance survives Stop and does not make IsRunning true.

@@ -3,7 +3,8 @@
  * launch the executable from a given install folder and log failures rather than throwing. The
  * logger is optional, so with the parameterless constructor failures pass silently. ActivateWindow
  * first grants the running process foreground rights, then sets a named auto-reset event shared
- * across processes.
+ * across processes. Lookups only consider the instance running in the caller's own session, and
+ * Stop closes that instance, killing it when it does not exit in time.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +39,39 @@
 
 		public bool IsRunning()
 		{
+			using (var process = FindProcess())
+			{
+				return process != null;
+			}
+		}
+
+		private static Process FindProcess()
+		{
 			// Process names are matched without the ".exe" extension, so this uses Name rather
-			// than ExeName.
-			return Process.GetProcessesByName(Name).FirstOrDefault() != null;
+			// than ExeName. Instances in other users' sessions are ignored and disposed.
+			var sessionId = GetCurrentSessionId();
+			Process found = null;
+			foreach (var process in Process.GetProcessesByName(Name))
+			{
+				if (found == null && process.SessionId == sessionId)
+				{
+					found = process;
+				}
+				else
+				{
+					process.Dispose();
+				}
+			}
+
+			return found;
+		}
+
+		private static int GetCurrentSessionId()
+		{
+			using (var current = Process.GetCurrentProcess())
+			{
+				return current.SessionId;
+			}
 		}
 
 		public void Run(string installPath)
@@ -67,14 +98,51 @@
             }
         }       
 
+		public bool Stop(TimeSpan timeout)
+		{
+			using (var process = FindProcess())
+			{
+				if (process == null)
+				{
+					return true;
+				}
+
+				try
+				{
+					// Ask the application to close its main window first so it can finish
+					// pending work; fall back to killing it when that fails or takes too long.
+					var milliseconds = (int)timeout.TotalMilliseconds;
+					if (process.CloseMainWindow() && process.WaitForExit(milliseconds))
+					{
+						return true;
+					}
+
+					process.Kill();
+					return process.WaitForExit(milliseconds);
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited before it could be killed.
+					return true;
+				}
+				catch (Exception)
+				{
+					logger?.Log("Failed to stop Synchronizer.");
+					return false;
+				}
+			}
+		}
+
         public bool AllowSetForegroundWindow()
 		{
 			var exists = false;
-			var process = Process.GetProcessesByName(Name).FirstOrDefault();
-			if (process != null)
+			using (var process = FindProcess())
 			{
-				// False either when no process is found or when Windows refuses the grant.
-				exists = AllowSetForegroundWindow(process.Id);
+				if (process != null)
+				{
+					// False either when no process is found or when Windows refuses the grant.
+					exists = AllowSetForegroundWindow(process.Id);
+				}
 			}
 
 			return exists;
